A weapon or retinue stat bundle can only be overwritten by another one; there is no way to combine two. Anyone who wants the total of several bundles has to sum every stat by hand, and must also work out what happens to the special type and value, since a bundle has room for only one special. Let one bundle be accumulated onto another in place: all nine numeric stats add up, matching specials combine, and an unused special gives way to a used one. When two different specials meet, the caller must be told. Existing copying stays as it is.

The bundle has one operation that takes a second bundle, CopyFrom, and it is pure replacement: parryRate, parryDamage, specType and specValue are all assigned straight from the argument, so whatever the instance held before is gone. That is right for a gem or rune slot taking over a new state, and it is how the weapon and the retinue use it. It is no help when the question is what two bundles are worth together, which is a natural thing to ask of a class that exists to carry stats.

Without support here, a total has to be written out field by field in the calling code. The battle code already goes through the stats one at a time to feed its own bonus, so the field list is being spelled out away from the class. Each further copy of that list is a chance to forget a stat, and nothing would complain if one were left out. The class that owns the fields is the right place to sum them.

The nine numeric stats are easy: they simply add, with dps and hpps staying floats and the rest staying longs. The special is the real decision. specType is a kind and specValue an amount, so adding specType to specType would produce a third, unrelated kind. The values may only be summed when the types agree, and otherwise one slot cannot hold both.

I also need a rule for when the slot counts as used. The battle code applies the special only if specType is above zero and specValue is not zero, and I take exactly that test, in a small private helper beside the fields. A looser rule, such as looking at specType alone, would let a leftover type with a zero value block a real special from being taken over, even though that leftover has no effect in battle. I also note the rule on the two fields, because nothing in their declarations says they belong together.

For two different used specials I considered throwing, or refusing the whole addition. Neither seems right: it is a normal combination of game data, and the numeric stats are still perfectly addable. So the numbers are always added, the instance keeps its own special, and the method returns false. The caller can then apply the other special separately, which it can do because the argument is never modified when it is a distinct object. Silently dropping the special would be the worst choice, hence the bool and not void.

Take an instance with parryDamage 100, specType 3 and specValue 10, and an argument with parryDamage 40, specType 3 and specValue 5. CopyFrom leaves 40, 3 and 5. The new Add leaves 100 + 40 = 140, specType 3 and specValue 15, and returns true. If the argument has specType 4 instead, CopyFrom leaves 40, 4 and 5, while Add leaves 140, 3 and 10 and returns false.

A few edges follow from this. Adding an instance to itself doubles the numbers and a used special, since the types necessarily match. Opposite values of the same type sum to zero, after which the slot counts as unused and can be taken by the next bundle. A null argument fails on the first field access, before anything is assigned, in line with the copy. The class comment should mention accumulation too, as it currently describes only CopyFrom as the way instances are updated.

Tests should pin down all nine sums with distinct values, so a crossed field shows up, and then the special in each case: argument unused, instance unused, same type, and different types with the false result and the instance's special intact. One case should have a positive specType with a zero specValue on the instance, to fix the meaning of unused. Whether summing same-type values matches the battle result probably holds, since they go in as percentage bonuses, but that accumulation is worth checking.

@@ -2,7 +2,7 @@
  * Stat bundle used by weapons and retinues: HP, damage, damage reduction, per-second damage and
  * healing, critical and parry rates and damages, and a special type and value. C_Retinue and
  * C_Weapon each keep their own instance and update it through CopyFrom instead of sharing
- * references.
+ * references. Add accumulates another bundle onto an instance, for totals over several bundles.
  */
 using UnityEngine;
 
@@ -33,11 +33,47 @@
     }
 
     /// <summary>
+    /// Adds the stats of another bundle onto this one. Specials of the same type are summed and an
+    /// unused special is taken over from the other bundle. Returns false when both bundles carry
+    /// different specials: the other stats are still added, but this instance keeps its own special.
+    /// </summary>
+    public bool Add(C_WeaponAbility otherWeaponAbility)
+    {
+        Hp                                            += otherWeaponAbility.Hp;
+        damage                                        += otherWeaponAbility.damage;
+        reduceDamage                                  += otherWeaponAbility.reduceDamage;
+        dps                                           += otherWeaponAbility.dps;
+        hpps                                          += otherWeaponAbility.hpps;
+        criticalRate                                  += otherWeaponAbility.criticalRate;
+        criticalDamage                                += otherWeaponAbility.criticalDamage;
+        parryRate                                     += otherWeaponAbility.parryRate;
+        parryDamage                                   += otherWeaponAbility.parryDamage;
+
+        if (!otherWeaponAbility.HasSpec())
+            return true;
+        if (!HasSpec())
+        {
+            specType                                  = otherWeaponAbility.specType;
+            specValue                                 = otherWeaponAbility.specValue;
+            return true;
+        }
+        if (specType != otherWeaponAbility.specType)
+            return false;
+        specValue                                     += otherWeaponAbility.specValue;
+        return true;
+    }
+
+    /// <summary>
     /// Builds one text line of name = value pairs; specType and specValue are not included.
     /// </summary>
     public override string ToString()
     {
         return "HP = " + Hp.ToString() + " damage = " + damage.ToString() + " reduceDamage = " + reduceDamage.ToString() + " dps = " + dps.ToString() + " hpps = " + hpps.ToString() + " criticalRate = " + criticalRate.ToString() + " reduceDamage = " + reduceDamage.ToString() + " dps = " + dps.ToString() + " hpps = " + hpps.ToString() + " criticalRate = " + criticalRate.ToString() + " criticalDamage = " + criticalDamage.ToString() + " parryRate = " + parryRate.ToString() + " parryDamage = " + parryDamage.ToString();
+    }
+
+    private bool HasSpec()
+    {
+        return specType > 0 && specValue != 0;
     }
 
     public long                                   Hp;
@@ -62,6 +98,10 @@
 
     public long                                   parryDamage;
 
+    /// <summary>
+    /// specType and specValue form a single slot, in use only when specType is above zero and
+    /// specValue is not zero.
+    /// </summary>
     public int                                    specType;
 
     public int                                    specValue;
